The unit list in the ini file is read exactly as written, so "Yen, Dollar" offers " Dollar" with a leading space, and a repeated name appears twice. A unit picked or typed with stray spaces is then saved that way and treated as a different unit from the one in use. Units should be shown once, without surrounding spaces, and saved clean.

The constructor splits the UnitList value on commas and adds every piece that is not exactly String.Empty. Nothing is trimmed. In "Yen, Dollar" the second piece is " Dollar", and a piece made only of spaces, as in "Yen, ,Dollar", is added as a blank item. A name listed twice is also added twice. People editing an ini file by hand often put a space after a comma, so this is a likely layout, not an odd one.

The damage carries through to OK. OKButton_Click takes UnitComboBox.Text as it is, writes it under SelectedUnit, and compares it with ToolMenuForm.ChargeUnit using Equals. Suppose ChargeUnit is "Dollar" and the user picks " Dollar" from the list, or types a trailing space. Today " Dollar" is saved, the comparison fails, and the Message_41 notice appears when result windows are open, although the unit has not changed. ChargeUnit then keeps the padded value, and anything that later compares it with a clean name will probably disagree too.

I want to clean the text in both places. Cleaning only at OK would still show padded and duplicate items in the list. Cleaning only the list would still let a value typed with spaces be saved. In the loop I trim each piece and skip it when it is empty after trimming or already in UnitComboBox.Items. At OK I trim UnitComboBox.Text before it is saved and compared. A ComboBox never returns null for Text, so Trim is safe there. Case is left alone, because "yen" and "Yen" could be intended as different entries and nothing in this code treats them as equal.

With the new lines, "Yen, Dollar,Yen," gives the items "Yen" and "Dollar". Picking " Dollar" while ChargeUnit is "Dollar" saves "Dollar" and shows no notice. A value that was already clean behaves as before, and an empty combo still saves an empty string as it does today. The comment on skipped pieces needs to describe the trimming and the duplicate rule. Tests should cover a spaced and repeated UnitList, the item count, and the fact that an OK with only surrounding spaces leaves ChargeUnit unchanged and shows no notice.

@@ -40,13 +40,15 @@
                 String unitStrings = FileUtil.WrapperGetPrivateProfileString(section, key, String.Empty, path.ToString());
                 if (unitStrings != String.Empty)
                 {
-                    // Empty pieces are skipped: "A,,B," adds only A and B.
+                    // Pieces are trimmed; blank and repeated ones are skipped: "A, ,B ,A" adds
+                    // only A and B.
                     String[] units = unitStrings.Split(delim);
                     for (int i = 0; i < units.Length; i++)
                     {
-                        if (units[i] != String.Empty)
+                        String unit = units[i].Trim();
+                        if (unit != String.Empty && !UnitComboBox.Items.Contains(unit))
                         {
-                            UnitComboBox.Items.Add(units[i]);
+                            UnitComboBox.Items.Add(unit);
                         }
                     }
                 }
@@ -78,7 +80,8 @@
             {
                 TraceUtil.WriteLog(TraceEventType.Verbose, TraceUtil.MethodStart);
                 String key = "SelectedUnit";
-                String strValue = UnitComboBox.Text;
+                // Surrounding spaces are dropped so " Yen" is saved and compared as "Yen".
+                String strValue = UnitComboBox.Text.Trim();
                 // The combo text is saved to settings before the in-memory unit changes.
                 FileUtil.WriteAppConfig(key, strValue, true);
                 // Compared before ChargeUnit is overwritten, so open result windows get the
